Holding a remote button that switches to the next button set (the changebuttonset global) cycles through the sets at the remote's key-repeat rate and ignores the sleep setting. Switching sets rebuilds every global and set button, so the button that asked for the switch comes back as a fresh config with no memory of its last run. The next repeat runs it again at once. A toggle button that triggers the switch also starts over every time. A switch should not cost a button its repeat timing or its toggle state, so the sleep gap applies across a switch too.

ProcessButtonEvent resolves the remote button id to a ButtonConfig, globals first and then the set's buttons. It decides whether to run the actions from that object's Timestamp. If the Timestamp is VAL_RESET, or the gap since the last run exceeds settings[SETT_SLEEP], the actions run and the Timestamp is then set to DateTime.Now.Ticks. Downtime grows by the measured gap. All of this state lives on the ButtonConfig instance itself.

A button's actions can include a macro that ends up in ExecuteGlobal with "changebuttonset". That calls LoadButtonSet, which clears _buttons, ShortCutList and _globals and refills them from the XML with new ButtonConfig objects. The new objects have reset timing. The object ProcessButtonEvent holds is no longer in any dictionary. When PerformButtonActions returns, the code stamps thisButton.Timestamp on that orphaned object. The dictionaries now hold a config whose Timestamp is still VAL_RESET.

Take a global "blue" that performs changebuttonset, with the default sleep of 300 and the sets a, b and c. The first press runs and loads b, and the stamp lands on the dropped object. A key-down repeat 100 ms later looks up "blue" and finds the new global with a reset Timestamp. It takes the "first press" branch, runs at once and loads c. Holding the button for half a second can spin through every set several times. A global is the natural place for such a button, and globals are rebuilt on every switch too, so this affects the common configuration, not just an unusual one.

Carrying the state over inside LoadButtonSet would be the obvious spot, but it cannot work alone. At the moment LoadButtonSet runs, the old object has not been stamped yet, because the stamp is taken after the actions. On a first press the old Timestamp is still VAL_RESET, so copying it would change nothing. The only place that knows the final state is ProcessButtonEvent, after the timing block has finished. So once the Timestamp and Downtime are updated there, I look the id up again. If the dictionaries now return a different object, I copy Timestamp and Downtime onto it. With the fix, the repeat at 100 ms finds the new "blue" carrying the stamp from the run. The diff is 100, not over 300, so it is skipped, and the next run comes only after the sleep gap, as with any other button.

For the lookup I pull the globals-then-buttons resolution into a small FindButton helper built on TryGetValue. The same lookup is needed twice, and the old try/catch on KeyNotFoundException chain would otherwise be duplicated. It keeps the existing order: globals win, and _buttons is only consulted when the global lookup misses. An id in neither still logs "processButtonEvent: <id> was not found." and returns. If the dictionaries are null, the old code's indexer threw NullReferenceException. TryGetValue on a null dictionary throws the same way, so nothing changes for an uninitialised processor.

ClickState needs more care than timing. Timing belongs to the physical remote key, so it should follow the id whatever config now answers to it. The toggle phase only means something for the same toggle definition. I copy ClickState only when the new config's ToggleAction is the same object as the old one's. LoadButtonSet leaves _actions alone, so a rebuilt set button with the same toggleAction attribute points at the identical custom action instance and keeps its phase. A set button in the new set with a different toggle, or none, starts fresh. When both ToggleActions are null, copying ClickState is harmless, because it is only read together with a non-null ToggleAction.

The carry helper returns early when the lookup gives null or the same object. In the normal case, where nothing was reloaded, it does nothing. The call sits inside the existing timestamp try block, so an unexpected failure is still logged as "processButtonEvent (timestamp)" and not thrown. The Blocks check after the block still reads the old object, which is the config whose actions just ran. That matches today's behaviour for the event being handled.

Release handling is unchanged. A key-up after a switch looks up the id and resets Timestamp and Downtime on whichever config now answers. That is the one that carries the timing, so the next press after a release still runs at once. ProcessShortCut has no throttling, so it is unaffected. If a reload through Initialize ever happened during a button's actions, the timing would still carry. The ToggleAction comparison would fail because _actions is rebuilt, so the toggle phase would reset, which is reasonable for a new document.

Two comments need updating. The LoadButtonSet summary should say that new configs start with reset timing and that ProcessButtonEvent carries timing over when a button's own actions cause the switch. The ExecuteGlobal summary describes changebuttonset and should say that the triggering button keeps its repeat timing, so holding it cannot cycle sets faster than the sleep setting.

A test should set up a file with two or three sets and a global that performs changebuttonset. It should send a press, then a second press immediately, and assert that the current set moved only once. A further press after waiting past the sleep value should move it again. A second case should cover a set button with the same id in both sets and a shared toggleAction, and check that the toggle alternates across the switch instead of restarting with the button's own actions.

@@ -216,7 +216,9 @@
 
 		/// <summary>
 		/// Replaces the current set's buttons, shortcuts and globals; the dictionaries are cleared
-		/// and refilled, while _actions and settings stay.
+		/// and refilled, while _actions and settings stay. The new configs start with reset timing;
+		/// when a button's own actions trigger the switch, ProcessButtonEvent carries its timing
+		/// over to the config that now answers to the same id.
 		/// </summary>
 		private void LoadButtonSet(string newBsName)
 		{
@@ -268,27 +270,13 @@
 					return;
 				}
 
-				try
-				{
-					// Globals win over set buttons with the same id; an id missing from both is
-					// logged and ignored.
-					thisButton = _globals[id];
-				}
-				catch (KeyNotFoundException)
-				{
-				}
-
+				// Globals win over set buttons with the same id; an id missing from both is
+				// logged and ignored.
+				thisButton = FindButton(id);
 				if (thisButton == null)
 				{
-					try
-					{
-						thisButton = _buttons[id];
-					}
-					catch (KeyNotFoundException)
-					{
-						Program.Log.Info("processButtonEvent: " + id + " was not found.");
-						return;
-					}
+					Program.Log.Info("processButtonEvent: " + id + " was not found.");
+					return;
 				}
 
 				if (thisButton != null)
@@ -350,6 +338,12 @@
 							thisButton.Timestamp = DateTime.Now.Ticks;
 						}
 						thisButton.Downtime += diffTime;
+
+						// The actions may have switched the button set, which rebuilds the globals
+						// and set buttons, so the id can now lead to a fresh config with reset
+						// timing. Without carrying the state over, a held button would run again on
+						// the very next repeat.
+						CarryButtonState(id, thisButton);
 					}
 					catch (Exception ex)
 					{
@@ -361,6 +355,45 @@
 						e.Handled = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks the id up in the globals first, then in the current set's buttons; returns null
+		/// when neither holds it.
+		/// </summary>
+		private ButtonConfig FindButton(string id)
+		{
+			ButtonConfig button;
+			if (_globals.TryGetValue(id, out button) && button != null)
+			{
+				return button;
+			}
+			if (_buttons.TryGetValue(id, out button))
+			{
+				return button;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the timing of a button whose config was replaced while its actions ran onto the
+		/// config that now answers to the id. The toggle state is copied only when both share the
+		/// same toggle action, since it means nothing for a different toggle.
+		/// </summary>
+		private void CarryButtonState(string id, ButtonConfig oldButton)
+		{
+			var current = FindButton(id);
+			if (current == null || current == oldButton)
+			{
+				return;
+			}
+
+			current.Timestamp = oldButton.Timestamp;
+			current.Downtime = oldButton.Downtime;
+			if (current.ToggleAction == oldButton.ToggleAction)
+			{
+				current.ClickState = oldButton.ClickState;
 			}
 		}
 
@@ -850,7 +883,8 @@
 		/// <summary>
 		/// Only changebuttonset is handled: it loads the next set in document order and wraps, e.g.
 		/// with sets a, b, c and c active it loads a. With one set, or a current set not in the
-		/// list, nothing changes.
+		/// list, nothing changes. A button whose actions trigger the change keeps its repeat timing
+		/// in the new set, so holding it does not cycle the sets faster than the sleep setting.
 		/// </summary>
 		internal void ExecuteGlobal(IntPtr hwnd, String bId, String gId)
 		{
